A drop that has spotted the player chases forever, however far the player runs. Let calling code set an optional LeashRange on a drop, beyond which it gives up, stops, and can spot the player again later. Drops without one must behave as today.

The range test in the think slice only runs while pursuitBehavior.TargetBody is null. Once the player is assigned as the target, nothing in that slice measures the distance again, and the comment there says as much. An endless chase is a reasonable default, but a designer who wants a player to be able to outrun a drop has no way to ask for that.

I want a public LeashRange that defaults to zero, with zero or less meaning no limit, so existing drops keep their present behaviour. Reading it as another custom property on the item is the obvious alternative, but existing items would not carry that property, and how a missing one is handled would still have to be checked. The distance is needed in both states, so I compute it once, ahead of the target check, and keep the comparison on squared lengths. The release belongs in the same think slice as the acquisition, which means a drop can overrun its leash by up to one slice.

Clearing the target is not enough. Without a target the velocity is left untouched, so the drop would drift on at its last chase speed; both components therefore go to zero on release. A leash shorter than the sighting range would also make the drop acquire and release on alternate slices, so release additionally requires the player to be outside the sighting range.

Take a sighting range of 100 and a leash of 150, with a drop already chasing. At an offset of (120, 160) the squared distance is 40000. Today the target stays set; with the leash, 40000 exceeds 22500 and the drop stops. At (90, 120) the squared distance is exactly 22500, which is not greater, so the chase continues. Tests should pin down both offsets, the zero default at a long distance, the zeroed velocity, and a leash of 50 with the player at distance 70, where the target must hold.

@@ -1,6 +1,7 @@
 /*
  * Implements a pooled pickup that expires after its TTL and, once per think slice, checks whether
- * the player is inside its field-of-view radius. Once it has a target it keeps pursuing, setting
+ * the player is inside its field-of-view radius. Once it has a target it keeps pursuing (up to
+ * LeashRange, if that is set), setting
  * its velocity from the pursuit reaction each frame. On arrival it adds its resource amount to the
  * player's materia, plays a pickup cue and returns itself to the pool. OnFetch clears the target
  * and restarts both timers so a reused drop starts fresh.
@@ -38,6 +39,12 @@
         private Vector2 tempToPlayer = Vector2.Zero;
         private Vector2 _toPlayer = Vector2.Zero;
 
+        /// <summary>
+        /// Distance beyond which a pursuing drop gives up; zero or less means it never does. A value
+        /// below FovRange acts as FovRange. A pooled drop keeps the value when it is reused.
+        /// </summary>
+        public float LeashRange { get; set; }
+
         protected override void Initialize(Gleed2D.Item item)
         {
             base.Initialize(item);
@@ -72,20 +79,26 @@
             {
                 thinkTimer.Restart();
 
-                // A target, once set, is not re-checked against the range, so the drop keeps
-                // chasing a player who moves out of range.
+                tempToPlayer.X = player.Item.Position.X - Item.Position.X;
+                tempToPlayer.Y = player.Item.Position.Y - Item.Position.Y;
+                float toPlayerDistanceSquared = tempToPlayer.LengthSquared();
+
                 if (pursuitBehavior.TargetBody == null)
                 {
                     pursuitBehavior.TargetBody = null;
-
-                    tempToPlayer.X = player.Item.Position.X - Item.Position.X;
-                    tempToPlayer.Y = player.Item.Position.Y - Item.Position.Y;
-                    float toPlayerDistanceSquared = tempToPlayer.LengthSquared();
 
                     if (toPlayerDistanceSquared < fovRangeSquared)
                     {
                         pursuitBehavior.TargetBody = player;
                     }
+                }
+                // Without a leash the drop keeps chasing a player who moves out of range.
+                else if (LeashRange > 0f && toPlayerDistanceSquared >= fovRangeSquared
+                    && toPlayerDistanceSquared > LeashRange * LeashRange)
+                {
+                    pursuitBehavior.TargetBody = null;
+                    Velocity.X = 0f;
+                    Velocity.Y = 0f;
                 }
             }
 
